A player's board only works when its cells start at row 0 and column 0. If an arena's cells start anywhere else, setting up the grid fails with an index error, although its width and height are worked out correctly. A board with no cells is also wrong: it claims to be 2 by 2, and its destroyed fraction is not a number. Boards should work wherever they start, code should be able to ask which rows and columns a board covers, and an empty board should report no size and nothing destroyed. Existing zero-based boards and saved data must stay unchanged.

The grid keeps two views of the same cells: the flat list and a two-dimensional array for lookups by row and column. Resolve builds the array, and the two views only agree if the size of the array and the indices used to fill it follow the same rule. At present they do not. The size comes from CalculateBounds, which measures a span, while the fill uses each cell's absolute row and col.

Those two rules coincide in exactly one situation, when the smallest row and the smallest column are both 0. CalculateBounds returns max minus min plus one, so it is careful to respect a non-zero minimum, but that minimum is then thrown away. Nothing in the grid remembers where the span begins, and the array access in Resolve silently assumes the answer is zero.

Take a ten by ten board whose rows and columns both run from 1 to 10. The bounds come out as w = 10 and h = 10, so the array has slots 0 to 9 in each direction. The cell at row 1, column 1 lands in slot [1, 1], which is accepted, but the first cell with row 10 or column 10 asks for a slot that does not exist and Resolve throws an IndexOutOfRangeException. A board beginning at row -1 fails the same way at the other end.

The useful consequence is that any non-empty board that resolves today must start at 0, 0. If the smallest row is above zero, the largest row is at least as large as h, so the fill always throws. I can therefore give other starting points a meaning without altering any board that works now. For a zero-based board the subtraction I introduce takes away 0, and the range checks reduce to the ones already there.

The fix is to remember the first row and first column beside the bounds and store the array relative to them. With the 1 to 10 board, the first row is 1 and the last is 10, the cell at row 10, column 10 goes to slot [9, 9], and looking up [10, 10] finds it again. Looking up [0, 5] gives null because row 0 is off the board. On a 0 to 9 board, [9, 9] still reads slot [9, 9] and [10, 0] still gives null.

The alternative the code suggests is to enlarge the bounds so they always reach from zero, making w equal to the largest x plus one. I reject that because the width would stop being the width of the board, and it does nothing for negative coordinates. ProbabilityMap reads bounds.w as a column count and UIUtils passes the bounds to a border test, so the meaning of a size has to stay put. Shifting the cell ids themselves would be worse, since the ids are part of the board's own data.

Keeping bounds as a pure size leaves a gap for anyone who wants to loop over an offset board, because the bounds do not tell them where to begin. So the grid also exposes its first and last row and column as inclusive values. The last ones are derived from the first ones and the size, which leaves no second copy to drift. The indexer uses the same four values for its range check, so a loop over them and a lookup can never disagree about what is on the board.

I find the starting row and column by scanning the ids' row and col directly, rather than reading them from the minimum that CalculateMinMaxCoord produces. That method works in x and y, and the array is addressed by row and col. Using the same pair for the origin as for the fill means the subtraction is right by construction. It costs one more short pass over the list when a grid is resolved, which is negligible for setup work.

The empty list needs separate care. CalculateMinMaxCoord leaves min at int.MaxValue and max at int.MinValue, and its comment says so. Subtracting those in ordinary unchecked arithmetic wraps around to 1, and adding one gives 2, so an empty board currently claims w = 2 and h = 2 and gets a two by two array of nulls. I return a size of zero for that case in CalculateBounds and let the board start at 0, 0, which puts the last row and column at -1. Every lookup then falls outside the range and gives null, as it should.

I leave the extreme values coming out of CalculateMinMaxCoord as they are. It is public, its behaviour for an empty list is documented in place, and some other code may rely on it. The only thing worth adding there is a warning that the two must not be subtracted without checking for cells first.

GetAreaDestroyedPercentage has the same blind spot. With no cells it divides zero by zero as floats, which yields NaN rather than an exception, and a NaN makes every later less-than, greater-than or equality comparison false without any hint of why. Returning 0 says that nothing has been destroyed, which is the honest answer for a board with nothing on it. For any list with at least one cell the formula is untouched, so 100 cells with 25 not yet attacked still give 0.75.

Saved data deserves a look because the class is serialized. A public property with only a getter is still written out by Json.NET, so the four new ones carry JsonIgnore and the output keeps its present shape. The two new fields are marked NonSerialized for the same reason. They are derived values that Resolve rebuilds, and the player reference that Resolve sets already has to be restored that way, so nothing is lost by leaving them out.

Resolve also changes its order slightly. Today each cell is placed in the array and resolved in the same step, so the first cell is resolved while most of the array is still empty. I fill the whole array first and then resolve the cells in the same list order. The player and descriptor are still set before either step. A cell that looks up a neighbour during its own resolve would now find it, whereas before the answer depended on its position in the list.

Tests should pin a zero-based board first: same bounds, first row 0, last row 9, null at -1 and at 10. Then a 1 to 10 board and one with a negative start should resolve and return every cell at its own id. A rectangular offset board is worth having because it catches swapped rows and columns. An empty board should report 0 by 0, null lookups and a destroyed fraction of 0, and the JSON should contain none of the new values. Code that loops from zero up to bounds probably still assumes a zero start, so it has to be checked before an offset arena is actually shipped.

@@ -3,7 +3,8 @@
  * Resolve rebuilds from it. Resolve must run before the indexers are used. It also loads the arena
  * descriptor from the owning player's ArenaDescId and links each cell back to this grid. The
  * remaining methods count cells by state, to judge how much of the board has been attacked or
- * whether every ship cell is hit.
+ * whether every ship cell is hit. The board may start at any row and column, and may have no cells;
+ * the lookup array is stored relative to the board's first row and column.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,46 @@
 
         /// BOARD CELLS
         private Bounds m_Bounds;
+		// Indexed from the board's first row and column, not from row 0 and column 0.
 		private Cell[,] m_Cells;
+
+        // Where the board starts; m_Bounds only holds its size. Resolve rebuilds these from the cell
+        // list, so they are never saved.
+        [NonSerialized]
+        private int m_FirstRow;
+        [NonSerialized]
+        private int m_FirstCol;
+
+        // Size of the board only. Use firstRow and firstCol to know where it starts.
         public Bounds bounds
         {
             get { return m_Bounds; }
+        }
+
+        // Inclusive range of rows and columns the board covers. Loop from first to last to visit every
+        // position. On a board without cells, last is one below first, so such a loop does nothing.
+        [JsonIgnore]
+        public int firstRow
+        {
+            get { return m_FirstRow; }
+        }
+
+        [JsonIgnore]
+        public int lastRow
+        {
+            get { return m_FirstRow + m_Bounds.h - 1; }
+        }
+
+        [JsonIgnore]
+        public int firstCol
+        {
+            get { return m_FirstCol; }
+        }
+
+        [JsonIgnore]
+        public int lastCol
+        {
+            get { return m_FirstCol + m_Bounds.w - 1; }
         }
 
         public Cell this[Coord c]
@@ -46,20 +83,13 @@
 			get 
 			{
 				// Not using exceptions as this can happen in animations a lot and its conceivable that exceptions affect performance.
-                if (r < 0 || c < 0)
+				if (r < firstRow || r > lastRow || c < firstCol || c > lastCol)
 				{
-					// Out-of-range coordinates return null, so callers must check the result.
+					// Coordinates off the board return null, so callers must check the result.
 					return null;
 				}
-				if(r >= m_Bounds.h)
-				{
-					return null;
-				}
-				if(c >= m_Bounds.w)
-				{
-					return null;
-				}
-				return m_Cells[r, c];
+				// A position inside the range that has no cell gives null as well.
+				return m_Cells[r - m_FirstRow, c - m_FirstCol];
 			}
 		}
 
@@ -108,23 +138,49 @@
         ///---------------------------------
         public void Resolve(GamePlayer player)
         {
-            // The 2D array is sized from the bounds and filled at each cell's own row and col.
             m_Player = player;
             descriptor = DataStore.LoadArenaDesc(m_Player.ArenaDescId);
+
+            // The lookup is complete before the first cell is resolved, so the indexers already work
+            // for every cell at that point.
+            _RebuildLookup();
+            for (int i = 0; i < m_CellList.Length; i++)
+            {
+                m_CellList[i].Resolve(this);
+            }
+        }
+
+        private void _RebuildLookup()
+        {
+            // The 2D array is sized from the bounds and filled relative to the board's first row and col.
             m_Bounds = CalculateBounds();
+            _FindFirstRowAndCol();
 
             m_Cells = new Cell[m_Bounds.h, m_Bounds.w];
             for (int i = 0; i < m_CellList.Length; i++)
             {
                 Cell cell = m_CellList[i];
-                m_Cells[cell.id.row, cell.id.col] = cell;
-                cell.Resolve(this);
+                m_Cells[cell.id.row - m_FirstRow, cell.id.col - m_FirstCol] = cell;
+            }
+        }
+
+        private void _FindFirstRowAndCol()
+        {
+            // A board without cells has no smallest row or col, so it starts at 0, 0.
+            m_FirstRow = 0;
+            m_FirstCol = 0;
+            for (int i = 0; i < m_CellList.Length; i++)
+            {
+                Coord id = m_CellList[i].id;
+                m_FirstRow = (i == 0) ? id.row : Math.Min(m_FirstRow, id.row);
+                m_FirstCol = (i == 0) ? id.col : Math.Min(m_FirstCol, id.col);
             }
         }
 
         public void CalculateMinMaxCoord(out Coord min, out Coord max)
         {
-            // With an empty cell list, min stays at int.MaxValue and max at int.MinValue.
+            // With an empty cell list, min stays at int.MaxValue and max at int.MinValue. Check for
+            // cells before subtracting the two, as the result overflows.
             min = new Coord(int.MaxValue, int.MaxValue);
             max = new Coord(int.MinValue, int.MinValue);
             int i;
@@ -141,9 +197,16 @@
 
         public Bounds CalculateBounds()
         {
+            // A board without cells has no size.
+            if (m_CellList.Length == 0)
+            {
+                return new Bounds() { w = 0, h = 0 };
+            }
+
             Coord min, max;
             CalculateMinMaxCoord(out min, out max);
-            // Width and height span the coordinates inclusively: x from 0 to 9 gives w = 10.
+            // Width and height span the coordinates inclusively: x from 0 to 9 gives w = 10, and so
+            // does x from 1 to 10.
             return new Bounds() { w = max.x - min.x + 1, h = max.y - min.y + 1 };
         }
         private int _GetNumUnattackedCells()
@@ -189,6 +252,11 @@
 
         public float GetAreaDestroyedPercentage()
         {
+            // Nothing can be destroyed on a board without cells; dividing by zero would give NaN.
+            if (m_CellList.Length == 0)
+            {
+                return 0f;
+            }
             // Returns a fraction, not a percent: 100 cells with 25 not yet attacked give 0.75.
             return 1f - ((float)_GetNumUnattackedCells() / (float)m_CellList.Length);
         }
